On the guild war board, a member's remaining defence shows only as two rows of three small markers. A deck with nothing left is just a row of unlit markers, and a member with nothing left in either deck has no sign of its own, so players have to read every row to choose a target. Let a slot show a distinct mark for each empty deck, another for a member with both decks empty, and the total remaining as a number out of six. All of this should be optional, so existing board layouts look and work as they do today.

SetRemainPoint is the only place where the slot turns the two defence deck values into something on screen. It walks an index from 0 to 2 and, for each deck, switches a marker off when the point value is less than or equal to the index and on otherwise. So the first PointN markers of each row are lit, and that is all a player learns about what the member has left.

The gap is at the low end. A deck at 0 produces three inactive objects, which is an absence rather than a signal. A member with both decks at 0 has six inactive objects and nothing that says the whole member is spent. Zero clearly matters elsewhere in the program: GuildWarDefenceDeckScript compares defence_deck_flags0 and defence_deck_flags1 of the chosen slot with 0 separately. A player would learn of an empty deck sooner if the board itself marked it.

I want three things from the same two numbers: a mark per empty deck, a mark for a member with both decks empty, and a total as text. Each becomes an extra public reference on the component, in the same way as battleObj and battleEffect. Existing prefabs have nothing assigned to them, so each one has to be guarded the way battleObj already is in Initialize. With nothing assigned, the slot draws exactly what it draws now.

I could hang the marks on the deck panel or let the board script compute them, but the slot already receives memberInfo and already draws the markers from it. Putting the new output next to that keeps every view of the remaining points fed by two adjacent calls in Initialize. It also means a refreshed slot cannot show a stale mark, because each object is set explicitly to active or inactive every time Initialize runs.

The per-deck mark belongs with its row. As written, the loop handles both rows with two mirrored if/else blocks, and adding a mark for each would mirror yet another pair of guarded checks. I would rather have SetRemainPoint hand each row, its mark and its value to one small row method. There the marker condition becomes i < point, which is the exact negation of point <= i, so the same markers are lit. The only difference is that the first row is finished before the second begins, where today they alternate; both are set within the same call, so that should not be visible.

The total needs some care. The marker rule has a natural ceiling: a value of 5 still lights only three markers, and a negative value lights none. If the label simply added the raw values, it could disagree with the row beside it. I probably never get such values from the server, but the display should be consistent anyway, so each deck is clamped between 0 and 3 before the two are added. The clamping must be per deck, because clamping the sum would let a surplus in one deck hide a shortage in the other.

The number three now matters in several places: the loop bound, the clamp and the denominator of the label. I give it a name once, as a constant on the class, and derive the six as twice that. It stays a constant and not an inspector value, since the marker rows are indexed up to it and a larger number would run past arrays that hold three objects.

Take a member with 2 and 0. Under the present lines the first row lights two markers, the second lights none, and that is the end of it. Under the new lines the markers are identical, the second deck's mark becomes active while the first deck's stays inactive, the label reads "2/6", and the mark for a wholly empty member stays off because the total is 2.

Now take 0 and 0. Today that is six inactive markers and no other sign from SetRemainPoint. Afterwards both deck marks are active, the label reads "0/6" and the member mark is on. With 5 and 1 the rows light three and one as before, and the label reads "4/6", matching what is lit instead of claiming 6.

I deliberately leave the defending state alone. battleObj follows is_defence, and SetBattleEffect toggles the effect only for a defending member; neither depends on the points. It may be that a member is flagged as defending while both decks are at 0, and in that case both signs appear. Suppressing one would be a rule of the game that I should not invent here. For the same reason I call the new state empty rather than defeated: a zero probably means the deck has been beaten, but whether a deck that was never set up also arrives as zero still has to be checked.

Nothing changes for callers. GuildWarDefenceDeckScript keeps reading the raw flag values through MEMBER_INFO, not the clamped ones, and GuildWarScript keeps calling SetBattleEffect with the same argument. Initialize keeps its signature, and I add no public property for the total because no caller I know of needs one. The description at the top of the class should say that the new output depends on what the prefab supplies.

A test should pin the pairs above, 2 and 0, 0 and 0, and 5 and 1, checking markers, marks and label text together. It should also initialise one slot first with 0 and 0 and then with 3 and 3, to show that every mark goes off again and the label reads "6/6". A last case leaves all the new references unassigned and checks that Initialize completes and lights the same markers as before.

@@ -2,7 +2,8 @@
  * Shows one guild member on the guild war board and holds that member's info for other scripts.
  * Initialize stores the player and member info exposed through NUMBER, MEMBER_INFO and
  * PLAYER_INFO, which GuildWarDefenceDeckScript reads, and draws the name, leader, flag markers and
- * the defending state. SetBattleEffect reads the stored member info, so Initialize must run first.
+ * the defending state. The empty deck marks and the remaining total are drawn only where the prefab
+ * supplies them. SetBattleEffect reads the stored member info, so Initialize must run first.
  */
 using UnityEngine;
 using SystemEx;
@@ -18,10 +19,19 @@
 	public	GameObject	battleObj;
 	public	GameObject	battleEffect;
 
+	// Optional: anything left unassigned on the prefab is simply not drawn.
+	public	GameObject	emptyObj1;
+	public	GameObject	emptyObj2;
+	public	GameObject	allEmptyObj;
+	public	UILabel		remainLabel;
+
 	protected	int 			number;
 	protected	GuildWarMemberInfo	curMemberInfo		= null;
 	protected	GuildWarPlayerInfo	curPlayerInfo		= null;
 
+
+	// Markers in each row, and so the most points shown for one defence deck.
+	protected const int REMAIN_POINT_MAX = 3;
 
 	public int NUMBER
 	{
@@ -64,6 +74,7 @@
 		}
 
 		SetRemainPoint(memberInfo.defence_deck_flags0, memberInfo.defence_deck_flags1);
+		SetRemainTotal(memberInfo.defence_deck_flags0, memberInfo.defence_deck_flags1);
 		slot.Initialize((BaseInformation)playerInfo.leaderInfo);
 
 		if (battleObj != null)
@@ -83,25 +94,23 @@
 	/// </summary>
 	void SetRemainPoint(int Point1, int Point2)
 	{
-		for (int i = 0; i < 3; i++)
+		SetRemainRow(remainPoint1, emptyObj1, Point1);
+		SetRemainRow(remainPoint2, emptyObj2, Point2);
+	}
+
+	/// <summary>
+	/// Draws the markers of one deck, and its empty mark when none of them is lit.
+	/// </summary>
+	void SetRemainRow(GameObject[] markers, GameObject emptyObj, int point)
+	{
+		for (int i = 0; i < REMAIN_POINT_MAX; i++)
 		{
-			if(Point1 <= i)
-			{
-				remainPoint1[i].SetActive(false);
-			}
-			else
-			{
-				remainPoint1[i].SetActive(true);
-			}
+			markers[i].SetActive(i < point);
+		}
 
-			if(Point2 <= i)
-			{
-				remainPoint2[i].SetActive(false);
-			}
-			else
-			{
-				remainPoint2[i].SetActive(true);
-			}
+		if (emptyObj != null)
+		{
+			emptyObj.SetActive(point <= 0);
 		}
 	}
 
@@ -116,4 +125,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the points left over both decks, such as "4/6", and the mark for a member with none left.
+	/// </summary>
+	void SetRemainTotal(int Point1, int Point2)
+	{
+		// Clamped per deck so that the total always matches the markers that are lit.
+		int remain = Mathf.Clamp(Point1, 0, REMAIN_POINT_MAX)
+			+ Mathf.Clamp(Point2, 0, REMAIN_POINT_MAX);
+
+		if (remainLabel != null)
+		{
+			remainLabel.text = remain.ToString() + "/" + (REMAIN_POINT_MAX * 2).ToString();
+		}
+
+		if (allEmptyObj != null)
+		{
+			allEmptyObj.SetActive(remain == 0);
+		}
+	}
+
 }
